When the rotating point cube fails to appear, nothing says why. A point that misses the canvas and a point whose projected coordinates are not usable numbers are both dropped without a trace, so a zero-sized canvas and a broken angle both end in the same silent blank frame. Make the cube write a trace line when a frame comes out blank or loses points to unusable coordinates, and another when frames are fine again, with enough figures to tell the causes apart. It must not write on every frame, and what is drawn must stay the same.

DrawPointCube clears the canvas, works through the 1000 grid points that the header comment mentions, and draws a projected point only if it passes one test: point[0] at least 0 and below a.canvas.Item1, point[1] at least 0 and below a.canvas.Item2. There is no else. A point that fails is simply gone, and when all of them fail the method still finishes normally and adds 0.01 to the angle. From outside, a blank frame looks like a successful one.

Two quite different faults end up there. The canvas field is a plain tuple of two ints, so if nobody fills it in it is (0, 0), and no number is both at least 0 and below 0. The other fault is numeric: every ordering comparison with NaN is false, so a NaN coordinate fails the same test as a point that lies slightly too far left. A NaN angle is especially nasty, because NaN plus 0.01 is still NaN and the cube never comes back. Infinity is also rejected, by the upper or the lower bound. So I want to count three outcomes, drawn, off canvas and not finite, instead of one lump of missing points.

Take a canvas of (0, 0) at angle 0, with Project returning finite pairs. Today all 1000 points are skipped and there is no output at all. With the counters, the frame ends with 0 drawn, 1000 off canvas and 0 not finite, and the trace reads "Point cube frame blank at angle 0: 0 drawn, 1000 off canvas, 0 not finite, canvas 0x0". If the canvas is 300 by 200 and the angle is NaN, the rotations probably turn every coordinate into NaN. Today that gives the same silence; afterwards the line says 0 drawn, 0 off canvas, 1000 not finite, canvas 300x200, which points at the angle and clears the canvas size.

The obvious simple version, a line at the end of every call, is wrong here, since repeated calls are what animate the spin and the output would drown everything else. Warning about each skipped point is worse still. I report only when the frame's status differs from the previous one: "blank" when nothing was drawn, "incomplete" when something was drawn but some coordinates were not finite, and "ok" otherwise. Blank is checked first, and the counts in the line still show whether bad numbers were behind it. Ordinary clipping at the edges stays "ok", because skipping those points is the intended behaviour and not a fault.

The previous status has to survive between calls. PointProjectionState already carries the angle from frame to frame, so it is the natural home, and a static field would mix up two cubes that run with separate states. The status starts as "ok", so a healthy first frame is silent and a broken first frame is reported at once. The new field is private and has an initializer, so code that builds the state and sets angle, canvas and ctx carries on as before. The report has to run before the angle is advanced, otherwise the line would name the angle of the next frame.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. I prefer it to Debug because its calls normally survive in release builds, where a blank background is just as puzzling. One detail matters with the dynamic angle: methods marked Conditional cannot be dispatched dynamically, but an interpolated string is statically a string, so the call binds normally. The coordinates are read into doubles only on the skipped path, so the bounds test, the two floor calls and DrawPoint keep their form and order.

A test should attach a trace listener and pin the transitions. Two consecutive frames on a (0, 0) canvas give exactly one blank line; giving the same state a canvas that catches some points then gives one ok line, and a further healthy frame gives none. A NaN angle should land in the not finite count and not in off canvas. It is also worth asserting that the angle still grows by 0.01 per call. ActionFactory creates SceneBackgroundActions with no arguments, and that is unaffected.

@@ -2,8 +2,10 @@
  * Renders one frame of a rotating point cube: clears the canvas, rotates each of 1000 grid points
  * about X then Y, projects it to 2D and plots those landing inside the canvas. The angle in
  * PointProjectionState is shared by ref with every helper and grows after each frame, so repeated
- * calls animate the spin.
+ * calls animate the spin. Points that are not plotted are counted by cause, and a trace line is
+ * written when frames turn blank or incomplete and when they are fine again.
  */
+using System.Diagnostics;
 using StepBack.Helpers;
 
 namespace StepBack.ActionFactories;
@@ -13,6 +15,9 @@
     private static void DrawPointCube(ref SceneBackgroundActions.PointProjectionState a)
     {
         ClearCanvas(ref a);
+        int drawn = 0;
+        int offCanvas = 0;
+        int notFinite = 0;
         {
             for (int i = 0; i < 10; i++)
             {
@@ -41,10 +46,29 @@
                             double x0 = JS.floor(point[0]);
                             double y0 = JS.floor(point[1]);
                             DrawPoint(x0, y0, ref a);
+                            drawn++;
+                        }
+                        else
+                        {
+                            // NaN fails every comparison above, so it has to be told apart from
+                            // a point that merely lies outside the canvas.
+                            double skippedX = point[0];
+                            double skippedY = point[1];
+                            if (double.IsFinite(skippedX) && double.IsFinite(skippedY))
+                            {
+                                offCanvas++;
+                            }
+                            else
+                            {
+                                notFinite++;
+                            }
                         }
                     }
                 }
             }
+
+            // Reported before the angle advances, so the line names the angle that was drawn.
+            a.ReportFrame(drawn, offCanvas, notFinite);
 
             // Advanced once per call, after drawing, so all points in a frame share one angle.
             a.angle += 0.01;
@@ -59,5 +83,22 @@
         public dynamic angle;
         public (int, int) canvas;
         public Canvas ctx;
+        private string lastStatus = "ok";
+
+        /// <summary>
+        /// Traces the point counts of a frame, but only when its status differs from that of the
+        /// previous frame, because this runs once per frame.
+        /// </summary>
+        public void ReportFrame(int drawn, int offCanvas, int notFinite)
+        {
+            string status = drawn == 0 ? "blank" : notFinite > 0 ? "incomplete" : "ok";
+            if (status == lastStatus)
+            {
+                return;
+            }
+
+            lastStatus = status;
+            Trace.WriteLine($"Point cube frame {status} at angle {angle}: {drawn} drawn, {offCanvas} off canvas, {notFinite} not finite, canvas {canvas.Item1}x{canvas.Item2}");
+        }
     }
 }
